Looking up objects in the running object table is all or nothing. If one registered entry fails to give its display name, GetObjects stops there and loses every later match, and GetObjectNames gives up its whole list. An entry that matches but is no longer running ends up as a null in the GetObjects result, which also suppresses the SapBridgeManager fallback.

One bad entry should cost only itself. Both methods should skip it and report the rest, never hand out nulls, and use the fallback when no live object remains. GetObjectNames should return null only when the table itself cannot be walked.

The running object table is shared by every process on the desktop, so its entries are not under our control. GetObjects and GetObjectNames both visit all of them, including entries that have nothing to do with the name the caller wants. A lookup for "SAPGUI" therefore depends on every unrelated moniker that happens to come before the right one. That dependency is the root of the problem, because neither loop treats an entry as something that can fail alone.

The first failure is in reading the name. GetDisplayName on the COM interface throws when the moniker returns an error, and neither loop has anything around that call. In GetObjects the exception leaves the loop and lands in the empty catch, so the method returns only what it had collected before. The SapBridgeManager.SapObjects fallback is skipped as well, because it sits after the loop inside the same try.

GetObjectNames suffers more from the same exception. Its contract is null on failure, so one unreadable entry throws away every name already gathered. A caller then cannot tell a table that is out of reach from a table with one odd registration in it. Those are different situations, and only the first one deserves null.

The second failure is quieter. IRunningObjectTable.GetObject in System.Runtime.InteropServices.ComTypes does not throw. It returns an HRESULT, and the present line ignores it. When the object behind a moniker is no longer running, the out parameter is null and that null goes straight into sapObjects. This can happen in normal use, since the enumerator works on a snapshot and an application may close between the enumeration and the GetObject call.

A null in the list does two kinds of harm. SapInterop runs a foreach over RunningObjectTable.GetObjects("SAPGUI"), so it receives the null as if it were a scripting object. The null also makes sapObjects.Count equal to 1, so the check for an empty result does not fire and the fallback never gets its chance, although no usable object was found.

Take a table with three entries, where the second one throws from GetDisplayName and the third is named "SAPGUI" and alive. Under the present lines GetObjects("SAPGUI") reads the first name, finds no match, fails on the second and returns an empty list. Under the new lines ReadDisplayName returns null for the second entry, the loop continues, and the result holds the one object from the third entry. GetObjectNames goes from null to a list of two names.

Now take a table whose only entry is "SAPGUI" but whose object has already gone. Today the name matches, GetObject leaves sapObject null, and the caller gets a list containing one null. With the new lines ReadObject returns null, nothing is added, the count stays 0, and the method returns SapBridgeManager.SapObjects. That is what the fallback is there for.

I put the handling into two small private helpers, ReadDisplayName and ReadObject, each of which deals with exactly one entry and returns null when that entry yields nothing. Wrapping the whole loop body in a try would be shorter, but it would also swallow a null objectName, because IndexOf throws for that argument. Today that mistake ends the walk and skips the fallback. Keeping the match outside the helpers means it still does so as soon as a readable name is compared.

I also consider merging both loops into one shared walk that calls back for each entry. It would remove some repetition, but the two methods answer a failed walk differently, one with what it has collected and the other with null. A shared walk would have to carry that difference through. Sharing only the step that reads a name removes the duplicated bind context code, which is the part that actually needs fixing twice.

Bind contexts need some care once the loop survives a failure. At present ReleaseComObject(bindCtx) comes after GetDisplayName, so a throw leaves the context to the garbage collector. That matters little when the walk ends there, but it would recur for each bad entry once the walk goes on. ReadDisplayName therefore releases the context in a finally block, whether the name was read or not.

Failing to create a bind context is a separate matter. It says nothing about the entry, and it probably means that the next call would fail too. The present code ignores the result of CreateBindCtx and runs into trouble later with a null context. I pass the result to Marshal.ThrowExceptionForHR before the inner try, so such a failure leaves the helper and counts as a failure of the walk. GetObjectNames then does not disguise it as an empty list.

There are a few consequences for callers. If the table can be walked but no entry has a readable name, GetObjectNames returns an empty list instead of null, and its list no longer contains a null when a moniker succeeds without supplying a name. An empty string is still a name and stays in. The substring match, the enumeration order and the duplicates are unaffected. The comments on the return values, the fallback and the swallowed exception have to describe the new split between a bad entry and a failed walk, so I bring them in line.

A test should pin down the public results rather than the helpers. It should cover an unreadable entry placed before a matching one, a matching entry whose object is gone with and without a second live match, and a table where nothing matches. In the mixed case the list must hold only the live object, and the fallback must not be used. Staging a moniker that throws probably needs a small custom implementation registered in the table, so a check by hand with an application closed during the lookup may be the practical start.

@@ -2,9 +2,11 @@
  * Reads the COM running object table through ole32 to find registered objects by their moniker
  * display names. Both methods get the table, walk its monikers one at a time, and read each
  * display name through a fresh bind context that is released right away. The table and the
- * enumerator are released in finally blocks. GetObjects returns the objects whose display name
- * contains a substring and falls back to SapBridgeManager.SapObjects when none match.
- * GetObjectNames returns every display name, or null on failure.
+ * enumerator are released in finally blocks. An entry that fails to give its name or its object
+ * is skipped, so it never ends the walk or hides the entries after it. GetObjects returns the
+ * live objects whose display name contains a substring and falls back to
+ * SapBridgeManager.SapObjects when there are none. GetObjectNames returns every display name
+ * that can be read, or null when the table itself cannot be walked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,52 @@
         }
 
         /// <summary>
+        /// Reads the display name of a single table entry.
+        /// </summary>
+        /// <param name="moniker">The moniker of the entry.</param>
+        /// <returns>The display name, or null if this entry does not supply one.</returns>
+        static string ReadDisplayName(IMoniker moniker){
+            // Without a bind context no entry can be read, so this failure is not blamed on the
+            // entry but passed on to the caller, where it ends the walk.
+            IBindCtx bindCtx;
+            Marshal.ThrowExceptionForHR(CreateBindCtx(0, out bindCtx));
+
+            try {
+                string displayName;
+                moniker.GetDisplayName(bindCtx, null, out displayName);
+                return displayName;
+            } catch(Exception){
+                return null;
+            } finally {
+                Marshal.ReleaseComObject(bindCtx);
+            }
+        }
+
+        /// <summary>
+        /// Reads the object registered for a single table entry.
+        /// </summary>
+        /// <param name="rot">The table that holds the entry.</param>
+        /// <param name="moniker">The moniker of the entry.</param>
+        /// <returns>The object, or null if it is no longer running or cannot be reached.</returns>
+        static object ReadObject(IRunningObjectTable rot, IMoniker moniker){
+            try {
+                // GetObject reports a vanished object through its HRESULT, not by an exception.
+                object registeredObject;
+                if (rot.GetObject(moniker, out registeredObject) != 0)
+                    return null;
+
+                return registeredObject;
+            } catch(Exception){
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets SAP GUI scripting objects.
         /// </summary>
         /// <param name="objectName">The name of the object.</param>
-        /// <returns>An object</returns>
+        /// <returns>The live objects whose display name contains the given name, or the objects
+        /// of the SapBridgeManager if there are none.</returns>
         public static IEnumerable<object> GetObjects(string objectName){
             List<object> sapObjects = new List<object>();
             IRunningObjectTable rot = null;
@@ -53,31 +97,32 @@
                 // loop ends after the last entry; fetched is a null pointer, so no count is
                 // written back.
                 while (monikerEnumerator.Next(1, moniker, fetched) == 0) {
-                    IBindCtx bindCtx;
-                    CreateBindCtx(0, out bindCtx);
-
-                    string displayName;
-                    moniker[0].GetDisplayName(bindCtx, null, out displayName);
-                    Marshal.ReleaseComObject(bindCtx);
+                    // An entry without a readable name cannot match; the ones after it still can.
+                    string displayName = ReadDisplayName(moniker[0]);
+                    if (displayName == null)
+                        continue;
 
                     // The match is a case-sensitive substring test, so the display name only has
                     // to contain objectName somewhere.
                     if(displayName.IndexOf(objectName) != -1) {
-                        object sapObject;
-                        rot.GetObject(moniker[0], out sapObject);
-                        sapObjects.Add(sapObject);
+                        // The object may have gone since the enumeration started.
+                        object sapObject = ReadObject(rot, moniker[0]);
+                        if (sapObject != null)
+                            sapObjects.Add(sapObject);
                     }
                 }
 
                 // An empty result is replaced by the list from SapBridgeManager, so callers can
-                // still get objects when nothing in the table matched.
+                // still get objects when nothing in the table matched or when no matching entry
+                // had a live object.
                 if(sapObjects.Count == 0) {
                     sapObjects = SapBridgeManager.SapObjects;
                 }
             } catch(Exception){
             } finally {
-                // Any exception is swallowed by the empty catch, so callers get whatever was
-                // collected before the failure; the releases here still run in that case.
+                // Failures of single entries are handled where they are read. Any other exception
+                // is swallowed by the empty catch, so callers get whatever was collected before
+                // the failure; the releases here still run in that case.
                 if (rot != null)
                     Marshal.ReleaseComObject(rot);
                 if (monikerEnumerator != null)
@@ -89,7 +134,8 @@
         /// <summary>
         /// Gets a list of object names.
         /// </summary>
-        /// <returns>The object names.</returns>
+        /// <returns>The object names that can be read, or null if the table cannot be
+        /// walked.</returns>
         public static IList<string> GetObjectNames(){
             IList<string> objectNames = new List<string>();
             IRunningObjectTable rot = null;
@@ -108,15 +154,12 @@
                 IMoniker[] moniker = new IMoniker[1];
                 IntPtr fetched = IntPtr.Zero;
                 while (monikerEnumerator.Next(1, moniker, fetched) == 0){
-                    IBindCtx bindCtx;
-                    CreateBindCtx(0, out bindCtx);
+                    string displayName = ReadDisplayName(moniker[0]);
+                    if (displayName == null)
+                        continue;
 
-                    string displayName;
-                    moniker[0].GetDisplayName(bindCtx, null, out displayName);
-                    Marshal.ReleaseComObject(bindCtx);
-
-                    // Every display name is added unfiltered, in enumeration order; duplicates are
-                    // kept.
+                    // Every display name that can be read is added unfiltered, in enumeration
+                    // order; duplicates are kept.
                     objectNames.Add(displayName);
                 }
 
